When the bonus round test breaks, it rarely says why. If the server refuses the diamond read, the error is discarded and the wait just goes on. A show that never ends fails on an array index. A request missing from the server's log looks the same as a refused one. An unreadable retry price, a player short of diamonds and a standard round without a player's turn are not named either. Each of these should fail where it happens, with a message giving the cause and the values seen. No existing check may be weakened.

The bonus scenario is long: a standard round, a failed solve, a paid retry, a second solve, and then the server's log. The longer the path, the more a failure needs to say where it stopped and on what. In several places the present code knows the cause at the moment things go wrong and either throws it away or lets an unrelated exception speak for it.

The clearest case is Diamonds(). The callback given to UpdateInventory reduces its error to a boolean, read = error == null, and the method then runs the game until read is true. When the server answers with an error, read is false, exactly as it is before any answer. The wait cannot tell "not yet" from "refused", so it carries on for something that is probably never coming, and the error text is gone. Whatever finally stops the wait can only report that it took too long.

I separate the two facts. One local says that an answer has come, another holds the error. The wait ends on any answer, and an error then becomes an InvalidOperationException that carries it. With a null error nothing differs: the wait ends and DiamondQuantity is returned. With an error reading "timeout", say, the present lines leave read at false and keep waiting, while the new ones throw at once with "timeout" at the end of the message. I hold the error as an object because all I need is to compare it with null and print it.

This does assume that the callback comes once per call. If the service reported an error and later called back with a success, the present code would accept the second call and mine would fail on the first. I think that is unlikely for a method that takes a single callback, and it should be checked, but a refused read in the middle of a payment check deserves to be seen anyway.

The retry price has a similar weakness. It comes from a First over what is on screen, nested in int.Parse. If _costLabel is missing, First complains about a sequence with no matching element; if the label holds something other than digits, int.Parse complains about format. Neither mentions the retry or the text. I move the reading into a small method that tells the two apart and quotes the label. A label of "10" still gives 10, and "FREE" now gives a message containing FREE instead of a bare format complaint. TryParse accepts the same plain integers that Parse does, so no price that is read today stops being read.

Once price and holdings are both known, one more cause can be named before the button is touched. A player with 4 diamonds facing a price of 10 cannot buy the retry, yet the present lines click regardless and then wait for "Choose an extra letter", a prompt that probably never appears. Comparing the two numbers first gives a failure that states both. The comparison is strictly less than, so a player with exactly 10 diamonds goes on as before. I record both values before comparing, so they are set even when the scenario stops there.

In the standard round, the loop breaks as soon as SOLVE is not on screen after the wait, and turnTime is only filled further down, after that break. If the bonus screen or a tutorial prompt shows up before the player ever has a turn, the loop ends with turnTime still null. The test's later check of the turn length probably then trips over a null, far from the reason. I put the check right at the break: leaving the loop without a time throws and says so, and leaving it with one breaks exactly as today. Placing it there also covers a timer that yields no value, should TimeLeft be able to return one.

On the log side, Array.FindLastIndex returns -1 when no line contains "POST show/end", and the next line indexes log with it. For a log of three lines without that request, the present result is an IndexOutOfRangeException, which says nothing about the show. I assert that the index is not negative first, with a message naming the request and showing the end of the log. The DoesNotContain on log[end] stays as it is, since it is a sound check and already works on the very line in question.

The two Assert.Contains calls with a predicate have a different flaw. Their condition joins two things, that the request is there and that its line lacks "error", and a failure cannot say which one did not hold. Those lead to different investigations: either the game never sent the request, or the server turned it down. A shared helper checks them in turn. It collects the lines containing the request, fails if there are none, and then fails if every one of them contains "error", printing those lines.

The helper has to accept exactly what the predicates accept. One clean line is enough even among refused ones, so two replay requests of which the first is refused and the second accepted still pass. The gift box check still looks only from the show's end onwards, because the same log.Skip(end) goes in. For a missing request I print at most the last ten lines searched, with the number searched, since a whole server log would bury the message; a log of three lines is shown in full.

I considered wrapping every wait in this scenario so that each timeout names what was awaited. That would rest on how Until gives up, and it would also reach Prompted, which the crafting tests call for their own bonus round prompts. I leave Prompted alone, so those tests get what they get now. The failures I pick are ones where the cause is already at hand in these lines.

New exceptions inside the scenario travel the same way as those First and int.Parse can already raise there, so Starts.Record needs nothing new from me. I use InvalidOperationException because it is a standard type that probably passes between app domains without trouble. No extra test seems right for a test's own messages; what has to hold is that a good run still records a price of 10 and a balance lower by 10, and passes every log check. The only supporting need is the generic collections import for the helpers' parameter types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Services.Show;
 using Xunit;
@@ -29,13 +30,31 @@
         // Its first solve ran out of time, and the retry bought was charged by the server at the price shown (10 diamonds).
         Assert.Equal(10, start.GetData("retryCost"));
         Assert.Equal((int)start.GetData("diamondsBeforeRetry") - 10, start.GetData("diamondsAfterRetry"));
-        Assert.Contains(_game.Server.Log.Split('\n'), l => l.Contains("POST show/world-tour/replay-bonus-round/") && !l.Contains("error"));
+        AssertAnswered(_game.Server.Log.Split('\n'), "POST show/world-tour/replay-bonus-round/");
         // The show's end credited the gift box, which the game then opened: the server opens only a box the player holds.
         var log = _game.Server.Log.Split('\n');
         var end = Array.FindLastIndex(log, l => l.Contains("POST show/end"));
+        Assert.True(end >= 0, NoneLogged(log, "POST show/end"));
         Assert.DoesNotContain("error", log[end]);
-        Assert.Contains(log.Skip(end), l => l.Contains("POST giftbox/v2/open") && !l.Contains("error"));
+        AssertAnswered(log.Skip(end), "POST giftbox/v2/open");
     }
+
+    /// <summary>
+    /// Asserts that the server logged this request at least once without an error. A failure tells a request never made
+    /// from one only ever refused, and shows the lines of its refusals.
+    /// </summary>
+    private static void AssertAnswered(IEnumerable<string> log, string request)
+    {
+        var lines = log.ToList();
+        var made = lines.Where(l => l.Contains(request)).ToList();
+        Assert.True(made.Count > 0, NoneLogged(lines, request));
+        Assert.True(made.Any(l => !l.Contains("error")), $"The server answered every {request} with an error:\n" + string.Join("\n", made));
+    }
+
+    /// <summary>The message for a request missing from the server's log, with the last ten lines that were logged instead.</summary>
+    private static string NoneLogged(IReadOnlyCollection<string> log, string request) =>
+        $"No {request} in the {log.Count} lines of the server's log looked through, which end:\n"
+        + string.Join("\n", log.Skip(Math.Max(0, log.Count - 10)));
 }
 
 /// <summary>A world tour show won and its bonus round played, as a person would, inside a start's app domain.</summary>
@@ -51,7 +70,12 @@
         while (true)
         {
             Until(() => On("SelectView", "SOLVE") != null || On("GotoBonusView", "_playButton") != null || On("TutorialPromptView", "_nextButton") != null);
-            if (On("SelectView", "SOLVE") == null) break;
+            if (On("SelectView", "SOLVE") == null)
+            {
+                // The round is over: without a turn of the player's there is no time to record, nor a buff to check.
+                if (turnTime == null) throw new InvalidOperationException("The standard round was left without the time of a player's turn being read.");
+                break;
+            }
             // The time the player's first turn has left, as its timer shows it.
             turnTime = turnTime ?? TimeLeft();
             Wait(1.5);
@@ -80,8 +104,12 @@
         // The first solve runs out of time: the retry is offered for its price in diamonds, bought (the server charges it)
         // and an extra letter chosen; then the round is solved.
         Until(() => On("BonusRetryView", "_button") != null);
-        Starts.Set("retryCost", int.Parse(Player.Touches.OnScreen().First(t => t.View == "BonusRetryView" && t.Object.name == "_costLabel").Text));
-        Starts.Set("diamondsBeforeRetry", Diamonds());
+        var cost = RetryCost();
+        Starts.Set("retryCost", cost);
+        var diamonds = Diamonds();
+        Starts.Set("diamondsBeforeRetry", diamonds);
+        // Short of the price, the extra letter would be waited for in vain.
+        if (diamonds < cost) throw new InvalidOperationException($"The bonus retry costs {cost} diamonds, and the player has only {diamonds}.");
         Click("BonusRetryView", "_button");
         Until(() => Prompt() == "Choose an extra letter" && On("KeyboardView", "B") != null);
         Starts.Set("diamondsAfterRetry", Diamonds());
@@ -128,12 +156,27 @@
         Player.Touches.Execute("quit");
     });
 
-    /// <summary>The player's diamonds, read afresh from the server.</summary>
+    /// <summary>The price in diamonds the retry is offered for, as its label shows it; a label missing or not a number is told as such.</summary>
+    private static int RetryCost()
+    {
+        var label = Player.Touches.OnScreen().Where(t => t.View == "BonusRetryView" && t.Object.name == "_costLabel").Select(t => t.Text).FirstOrDefault();
+        if (label == null) throw new InvalidOperationException("The bonus retry is offered without a price on screen.");
+        if (!int.TryParse(label, out var cost)) throw new InvalidOperationException($"The bonus retry's price is not a number: \"{label}\".");
+        return cost;
+    }
+
+    /// <summary>The player's diamonds, read afresh from the server; an error it answers with ends the wait and is told.</summary>
     private static int Diamonds()
     {
-        var read = false;
-        MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance.UpdateInventory(error => read = error == null);
-        Until(() => read);
+        var answered = false;
+        object refusal = null;
+        MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance.UpdateInventory(error =>
+        {
+            refusal = error;
+            answered = true;
+        });
+        Until(() => answered);
+        if (refusal != null) throw new InvalidOperationException($"The player's diamonds could not be read from the server: {refusal}");
         return MeldeVex.Client.Assets.Scripts.Services.Inventory.InventoryService.Instance.DiamondQuantity;
     }
 
